The Settings dialog shows five bare labels and nothing else. Nothing says what "Receipt printer #2" is for compared with the first printer, or what the station name is used for. Screen readers also get no description beyond the control itself. Each setting should explain itself with a short hint that appears when the pointer rests on its label or field. The same text should be exposed as the field's accessible description. This lets a cashier or installer configure a station without guessing.

The dialog is built by hand through a small helper, `AddRow`, which takes a caption and a control. It fixes combo boxes to `DropDownList`, sets the width to 280, and adds an auto-sized, left-anchored `Label` followed by the control to the two-column `layout`. The label is created inline and passed straight to `Controls.Add`, so nothing keeps a handle on it. Neither the label nor the control gets anything beyond its text. That is the gap: the only guidance a user gets is the caption, and "Receipt printer:" next to "Receipt printer #2:" says nothing about how the two differ.

The natural fix is a WinForms `ToolTip`, plus the same text in `AccessibleDescription` so assistive technology has it too. Since every row already goes through `AddRow`, the helper is the right place to attach the hint. It gets an optional third parameter, `hint`, defaulting to null. When the hint is non-empty, it is set on both the caption label and the input control, and copied into `control.AccessibleDescription`. Both elements carry it because users tend to hover the caption as often as the field.

To set a tooltip on the label I need a reference to it, so the inline `new Label { ... }` becomes a local, `caption`, with the same properties. It is still added before the control, so the grid order stays label, control. Other options, such as a help line under each field or a separate help button, would mean a taller dialog. With `ClientSize` fixed at 460 by 230 and `FormBorderStyle` fixed, extra rows risk clipping, so hover hints are the least disruptive way to add explanation.

The file has no `components` container, so the tooltip is created on its own with `new ToolTip()` next to the other controls. Without a container nothing would dispose it with the form. So I subscribe a `Preferences_Disposed` handler to the form's `Disposed` event, wired in the form section beside the other form properties, and dispose the tooltip there. The tooltip gets a short section in the usual comment style: `AutoPopDelay` 10000 so longer hints stay readable, `InitialDelay` 400, and `ShowAlways` true so hints appear even when the dialog is not the active window. The tooltip is created and configured before the first `AddRow` call, because `AddRow` now reads `this.toolTip`.

Callers are unaffected. The form is still built by the parameterless constructor that calls `InitializeComponent`, and `Terminal` keeps creating `new Preferences()` the same way. The test that finds the form in `Application.OpenForms` still finds exactly one instance. The two-argument form of `AddRow` still compiles because `hint` is optional, and a null or empty hint skips the tooltip and leaves `AccessibleDescription` untouched. That makes the old behaviour the exact fallback. Captions, control widths, drop-down style, button wiring and dialog size all stay as they are.

For example, hovering `cmbPrinter2` today shows nothing, and its `AccessibleDescription` is null. With the change, the same hover shows "Optional second receipt printer for this station." after about 400 ms. `cmbPrinter2.AccessibleDescription` returns that string, and hovering the "Receipt printer #2:" label shows it too. For `txtStationName` the hint reads "Name that identifies this register." and behaves the same way.

There is one edge case. If the code-behind ever disables a combo box, for instance when no line display is installed, WinForms does not show tooltips over disabled controls. The hint on the label still appears, which is one more reason to set it on both. The hints are plain English literals like the captions, so localisation stays exactly as it is now.

A test can open the dialog and check that each of the five inputs has a non-empty `AccessibleDescription`. That is the publicly observable part and doesn't rely on reading the private tooltip. It should also check that disposing the form does not throw, which covers the `Disposed` hookup.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.TextBox txtStationName;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private void InitializeComponent()
         {
@@ -21,19 +22,31 @@
             this.txtStationName = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip();
             this.layout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ShowAlways = true;
             // 
             // layout
             // 
             this.layout.ColumnCount = 2;
             this.layout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layout.Padding = new System.Windows.Forms.Padding(10);
-            this.AddRow("Receipt printer:", this.cmbPrinter);
-            this.AddRow("Receipt printer #2:", this.cmbPrinter2);
-            this.AddRow("Cash drawer:", this.cmbCashDrawer);
-            this.AddRow("Line display:", this.cmbLineDisplay);
-            this.AddRow("Station name:", this.txtStationName);
+            this.AddRow("Receipt printer:", this.cmbPrinter,
+                "Main printer used for customer receipts at this station.");
+            this.AddRow("Receipt printer #2:", this.cmbPrinter2,
+                "Optional second receipt printer for this station.");
+            this.AddRow("Cash drawer:", this.cmbCashDrawer,
+                "Cash drawer attached to this station.");
+            this.AddRow("Line display:", this.cmbLineDisplay,
+                "Customer-facing line display attached to this station.");
+            this.AddRow("Station name:", this.txtStationName,
+                "Name that identifies this register.");
             this.layout.Controls.Add(this.btnSave);
             this.layout.Controls.Add(this.btnCancel);
             // 
@@ -62,19 +75,32 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Settings";
+            this.Disposed += new System.EventHandler(this.Preferences_Disposed);
             this.layout.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
-        private void AddRow(string label, System.Windows.Forms.Control control)
+        private void AddRow(string label, System.Windows.Forms.Control control, string hint = null)
         {
             if (control is System.Windows.Forms.ComboBox comboBox)
             {
                 comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             }
             control.Width = 280;
-            this.layout.Controls.Add(new System.Windows.Forms.Label { Text = label, AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left });
+            var caption = new System.Windows.Forms.Label { Text = label, AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left };
+            if (!string.IsNullOrEmpty(hint))
+            {
+                this.toolTip.SetToolTip(caption, hint);
+                this.toolTip.SetToolTip(control, hint);
+                control.AccessibleDescription = hint;
+            }
+            this.layout.Controls.Add(caption);
             this.layout.Controls.Add(control);
+        }
+
+        private void Preferences_Disposed(object sender, System.EventArgs e)
+        {
+            this.toolTip.Dispose();
         }
     }
 }
